When a MultipleAggregations result looks wrong, nothing explains why. Several things happen without a trace:
- A missing TimeRange keeps the old Value, while other missing inputs clear it.
- A table without a date column quietly drops AggregateByTime.
- Variables beyond the last rule fall back to the first rule.
- Rows without a date, or outside the range, are skipped and not counted.
- A category with no intervals disappears from the output.
- A non-double value fails with a bare cast error that names no variable.

Each of these decisions should be reported through standard tracing, so a user can see what happened. Results and exceptions must stay exactly as they are now.

Evaluate makes a number of quiet decisions before any aggregation runs. If TimeRange is null it returns at once and leaves whatever Value was there before. If InputTable is null or empty, or VariableNames is null or empty, it sets Value to null. Those two outcomes look the same to a caller who only checks the output, yet one keeps stale data and the other clears it. Nothing records which input caused either one. I want a trace message for the early return and one for the clearing. The clearing message should name the specific condition that fired: table null, table empty, names null or names empty.

Next, the time unit is resolved from the data when it is NotSpecified. Then, if the input table has no DateTimeColumn, AggregateByTime is forced to false. The second decision matters most. A caller who asked for time aggregation gets a category-only result, or a null Value if there is no category field either, and gets no hint why. I plan to log the resolved unit and the effective range. I will only warn about the forced fallback when AggregateByTime was actually true, because silently setting false to false says nothing useful.

The aggregation rules are the largest gap. Both paths pick the rule with AggregationRules.Count > i ? AggregationRules[i] : AggregationRules[0]. Take rules {Sum} with three variables named A, B and C. All three are summed today, which may be exactly what the caller wanted or may be a forgotten rule. Under the new code the behaviour is the same, but a warning reads "Only 1 aggregation rule(s) for 3 variable(s); variables from 'B' on use the first rule, Sum." More rules than variables are ignored silently today, and that gets a warning too. A null or empty list makes the later indexing throw as soon as any row is produced. An error trace right after the variable loop names that cause before the exception appears from deep inside a loop.

I check the rules once in Evaluate, right before PartitionByCategoryField, rather than at each place a rule is picked. The per-interval and per-category loops pick a rule for every output row and every variable. A warning there would repeat once per row, which is noise rather than diagnosis. nVars and VariableNames are already settled at that point, so indexing VariableNames[AggregationRules.Count] is safe inside the Count < nVars branch.

The partition cache is keyed on the table reference and the category field, and it is reused silently. If a caller mutates a table in place and passes the same instance again, the old split is used. That is hard to spot without knowing the cache hit. I add an informational message on reuse and another on a rebuild by a category field. Both give the number of categories, since the dictionary Count is at hand.

In CollectAggregatesByTimeUnit, two kinds of rows are skipped with a bare continue. Rows whose date is null are one kind. Rows outside the half-open range [inputDataTimeRange.Start, inputDataTimeRange.End) are the other. I count both and emit one summary after the loop, only when either count is non-zero. It gives the two counts, the range bounds and the number of intervals. One message per partition is proportionate. One per skipped row would flood the listener on a large table.

That method returns null when a partition yields no intervals. The caller, EvaluateAggregationsByTimeUnits, then drops the category without a word. The caller knows the category string and the method does not, so the message about the missing category belongs in the caller. It reports the category and the overall time range. After the loop the caller also reports how many rows it produced and how many categories it went through.

EvaluateAggregationsByCategoryOnly sets Value to null when catPIOt is null. That happens when there is no category field and time aggregation is off, possibly because of the forced fallback above. It gets a warning. At the end of that path I report the row count and the category count, matching the time path.

The variable reads are the last weak spot. Both paths do (double) on the boxed value from GetValue. A column holding ints, decimals or strings throws InvalidCastException, and a null value throws NullReferenceException from the unbox. Neither exception says which variable, which row or which category was involved. I move the read into a small static helper. It calls GetValue outside the try, exactly as before, then unboxes inside a try. In each catch it traces the variable name and the offending runtime type, or "null", plus a context label and value, and rethrows with a bare throw.

The label and value are passed separately rather than as a prebuilt string. The string then only has to be built when something actually fails, and the hot loop pays nothing beyond boxing a DateTime or passing an existing string. On the time path the context is the row's date. On the category path it is the category. The existing comment saying values are cast straight to double stays true, because the helper still performs a plain unbox.

The exception types and the order of operations stay the same. Any test that expects an InvalidCastException keeps getting one. Suppose a row whose Sales value is boxed as an int. Today it gives an InvalidCastException with no context. Afterwards it gives the same exception, preceded by an error trace naming 'Sales', System.Int32 and the row's date.

For the logging facility I use System.Diagnostics.Trace, the standard mechanism, because the file uses no logger of its own. I write it fully qualified and do not add a using directive. The ComponentArt namespaces are imported at the top, and a short name such as Trace could clash with something in them. The fully qualified form avoids that risk without touching the imports.

Three small private static wrappers, for information, warning and error, prefix every message with "MultipleAggregations: " and forward the format and arguments. Data values such as variable names and categories always travel as arguments, never inside the format string. A brace in a category name cannot then break String.Format. The messages that take no arguments contain no braces.

Some things must stay unchanged. The TimeRange-null path still returns without touching Value. The other missing inputs still set Value to null. AggregateByTime is still overwritten to false when there is no date column. The rule fallback still picks AggregationRules[0]. The cache conditions are untouched. The only behavioural addition is trace output, which goes to the listeners in Trace.Listeners, which by default hold a DefaultTraceListener.

A test can attach a listener to Trace.Listeners, evaluate with rules {Sum} and two double variables, and assert that one warning mentions the second variable name. A second case can give the table one row with a null date and one row after TimeRange.End. The summary should then report one of each, while Value still holds the same rows as before. A third can feed a non-double value and assert that the exception type is unchanged and that an error message containing the variable name was written first.

@@ -99,11 +99,18 @@
             // A missing time range returns early and leaves the previous Value untouched, unlike
             // the other missing inputs below, which clear it.
             if (TimeRange == null)
+            {
+                TraceInfo("TimeRange is not set; evaluation skipped and the previous Value is kept.");
                 return;
+            }
 
             if (InputTable == null || InputTable == GenericTable.Empty ||
                 VariableNames == null || VariableNames.Count == 0)
             {
+                TraceInfo("Value cleared: {0}.",
+                    InputTable == null ? "InputTable is null" :
+                    InputTable == GenericTable.Empty ? "InputTable is empty" :
+                    VariableNames == null ? "VariableNames is null" : "VariableNames is empty");
                 Value = null;
                 return;
             }
@@ -121,13 +128,21 @@
             timeContext = TimeContext ?? new TimeContext();
             timeUnit = TimeUnit;
             if (timeUnit == TimeUnit.NotSpecified)
+            {
                 timeUnit = InputTable.GetInputDataTimeUnit(timeContext);
+                TraceInfo("TimeUnit not specified; using {0} derived from the input data.", timeUnit);
+            }
+            TraceInfo("Aggregating {0} variable(s) over {1} .. {2} by {3}.", VariableNames.Count, timeRange.Start, timeRange.End, timeUnit);
             outputType = new DynamicType();
             GenericTableColumn DateTimeColumn = InputTable.DateTimeColumn;
             // Without a date column only category aggregation is possible, so the time path is
             // switched off.
             if (DateTimeColumn == null)
+            {
+                if (AggregateByTime)
+                    TraceWarning("AggregateByTime is set but the input table has no date column; falling back to aggregation by category only.");
                 AggregateByTime = false;
+            }
             if (AggregateByTime)
             {
                 outputType.AddProperty(DateTimeColumn.Name, typeof(DateTime));
@@ -156,6 +171,13 @@
                 varsPIIn[iVar] = new GenericPropertyInfo(VariableNames[iVar]);
                 varsPIOt[iVar] = new GenericPropertyInfo(VariableNames[iVar]);
             }
+            if (AggregationRules == null || AggregationRules.Count == 0)
+                TraceError("AggregationRules is {0}; no rule can be applied to the variables.", AggregationRules == null ? "null" : "empty");
+            else if (AggregationRules.Count < nVars)
+                TraceWarning("Only {0} aggregation rule(s) for {1} variable(s); variables from '{2}' on use the first rule, {3}.",
+                    AggregationRules.Count, nVars, VariableNames[AggregationRules.Count], AggregationRules[0]);
+            else if (AggregationRules.Count > nVars)
+                TraceWarning("{0} aggregation rule(s) for {1} variable(s); the extra rules are ignored.", AggregationRules.Count, nVars);
             // Both aggregation paths read sourcePartition, so the split must happen first.
             PartitionByCategoryField();
             if (AggregateByTime)
@@ -164,12 +186,54 @@
                 EvaluateAggregationsByCategoryOnly();
         }
 
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("MultipleAggregations: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("MultipleAggregations: " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError("MultipleAggregations: " + format, args);
+        }
+
+        /// <summary>
+        /// Reads a variable value and unboxes it to double; a failing unbox is traced with the
+        /// variable name and the given context, then rethrown unchanged.
+        /// </summary>
+        private static double ReadVariable(GenericPropertyInfo pi, object record, string variableName, string contextLabel, object contextValue)
+        {
+            object raw = pi.GetValue(record);
+            try
+            {
+                return (double)raw;
+            }
+            catch (InvalidCastException)
+            {
+                TraceError("Variable '{0}' holds {1} instead of a double ({2} {3}).",
+                    variableName, raw == null ? "null" : raw.GetType().FullName, contextLabel, contextValue);
+                throw;
+            }
+            catch (NullReferenceException)
+            {
+                TraceError("Variable '{0}' is null ({1} {2}).", variableName, contextLabel, contextValue);
+                throw;
+            }
+        }
+
         private void PartitionByCategoryField()
         {
             // The cache is keyed on the table reference and the category field; the same instance
             // supplied again with the same field reuses the earlier split.
             if (sourcePartition != null && inputTable == InputTable && partitionCategoryField == AggregationCategoryField)
+            {
+                TraceInfo("Reusing cached partition with {0} categor(ies).", sourcePartition.Count);
                 return;
+            }
             inputTable = InputTable;
             partitionCategoryField = AggregationCategoryField;
             if (string.IsNullOrEmpty(AggregationCategoryField))
@@ -180,6 +244,7 @@
             }
             // The split itself is done by the table for the given category field.
             sourcePartition = InputTable.PartitionByCategoryField(AggregationCategoryField);
+            TraceInfo("Partitioned input by '{0}' into {1} categor(ies).", AggregationCategoryField, sourcePartition.Count);
         }
 
         private void EvaluateAggregationsByTimeUnits()
@@ -189,6 +254,8 @@
             {
                 GenericTable partitionedTable = sourcePartition[category];
                 Collection<object> tableAggregates = CollectAggregatesByTimeUnit(partitionedTable);
+                if (tableAggregates == null)
+                    TraceInfo("Category '{0}' has no time intervals inside {1} .. {2}; no rows produced for it.", category, timeRange.Start, timeRange.End);
                 if (tableAggregates != null)
                     foreach (object item in tableAggregates)
                     {
@@ -199,6 +266,7 @@
                         OutputCollection.Add(item);
                     }
             }
+            TraceInfo("Produced {0} row(s) over {1} categor(ies).", OutputCollection.Count, sourcePartition.Count);
             Value = new GenericTableFromIEnumerable(OutputCollection);
         }
 
@@ -242,14 +310,21 @@
             DateTime dt;
             int it;
             double value;
+            int skippedNoDate = 0, skippedOutOfRange = 0;
             foreach (object instance in InputTable)
             {
                 objDT = pDT.GetValue(instance);
                 if (objDT == null)
+                {
+                    skippedNoDate++;
                     continue;
+                }
                 dt = (DateTime)objDT;
                 if (dt < inputDataTimeRange.Start || dt >= inputDataTimeRange.End)
+                {
+                    skippedOutOfRange++;
                     continue;
+                }
 
                 // Guess the bucket from the average width, clamp it, then step back or forward
                 // until the row lies inside it. For example, three monthly intervals from Jan 1 to
@@ -269,10 +344,13 @@
                 {
                     // Each variable value is cast straight to double, so the column must hold
                     // doubles.
-                    value = (double)myPIIn[i].GetValue(instance);
+                    value = ReadVariable(myPIIn[i], instance, VariableNames[i], "in the row dated", dt);
                     AggData[it].Item2[i].Add(value);
                 }
             }
+            if (skippedNoDate > 0 || skippedOutOfRange > 0)
+                TraceInfo("{0} row(s) without a date and {1} row(s) outside {2} .. {3} were left out of {4} interval(s).",
+                    skippedNoDate, skippedOutOfRange, inputDataTimeRange.Start, inputDataTimeRange.End, nIntervals);
             DynamicPropertyInfo pDOut = outputType.GetPropertyInfo(InputTable.DateTimeColumn.Name);
             DynamicPropertyInfo[] pOut = new DynamicPropertyInfo[nVars];
             for (int i = 0; i < nVars; i++)
@@ -303,6 +381,7 @@
             // null.
             if (catPIOt == null)
             {
+                TraceWarning("Aggregation by category only needs AggregationCategoryField; Value cleared.");
                 Value = null;
                 return;
             }
@@ -320,7 +399,7 @@
                     {
                         // Every row of the partition goes into one StatisticsItem, then the rule
                         // at the same index turns it into the single output value.
-                        double value = (double)varsPIIn[iVar].GetValue(record);
+                        double value = ReadVariable(varsPIIn[iVar], record, VariableNames[iVar], "in category", category);
                         aggregate.Add(value);
                     }
                     double retValue = aggregate.AggregateValue(AggregationRules.Count > iVar ? AggregationRules[iVar] : AggregationRules[0]);
@@ -328,6 +407,7 @@
                 }
             }
 
+            TraceInfo("Produced {0} row(s) for {1} categor(ies).", outputList.Count, sourcePartition.Count);
             Value = new GenericTableFromIEnumerable(outputList);
 
         }
